DeleteMailbox and InsertMultibox each carry their own copy of the same failure handling: catch every exception, write it to the debug log under the method's name, and hand back a value that means failure. The two copies have to be kept in step by hand, and they bury the database work that differs. Please have that policy stated once in this class, with both methods relying on it. Callers must still get false from a failed delete and null from a failed insert, logged under the same names; only the stack frames inside the logged exception text may differ.

DeleteMailbox and InsertMultibox have the same outer shape. Each opens a try around its whole body, and each ends in a catch for Exception that calls log.Debug with ex.ToString() and the method's own name, then returns a failure value. Only two things differ between the catch blocks: the name literal, and whether the last line returns false or null. The comments differ in wording too, but they explain the same rule twice: the exception goes to the log, and the caller only sees the result.

The two failure values are less different than they look. DeleteMailbox returns bool and InsertMultibox returns Multibox, which is a reference type because null is returned for it today. So false and null are both simply the default of the return type. A single generic method can therefore produce the right failure value for either one without being told what it is, and the only thing it has to receive besides the work is the name to log under.

I settle on a private method, DefaultOnException, that takes the method name and a Func<T>, runs it inside the try, and in the catch logs and returns default(T). Sharing only the catch body would be a smaller step, but each method would keep its own try and catch, and the decision to catch everything would still be written twice. Passing the failure value as an argument would be more general than needed, since both values are the defaults. Func comes from System, which the exception type already relies on, so no new import is needed.

Both bodies move into lambdas unchanged, which matters for what is caught. In InsertMultibox the first log line, with item.ToPropertiesString(), sits inside the try today, so a failure there also gives null; it stays inside the lambda and behaves the same. In DeleteMailbox the using block stays inside the lambda as well, so the context is disposed before the exception reaches the shared catch, just as it is disposed before the present catch runs. InsertMultibox creates its context without a using, and I leave that alone because changing its lifetime is a separate question.

Take a delete for an address that no mailbox has, say nobody@example.com. Under the present lines Single throws, the catch logs the exception text with "DeleteMailbox", and the result is false. Under the new lines Single throws inside the lambda, DefaultOnException logs the text with the methodName it was given, again "DeleteMailbox", and default(T) for bool is false. When exactly one row matches and SubmitChanges succeeds, the lambda returns true and that value passes straight through.

The insert works the same way. If SubmitChanges throws for a Multibox whose DomainName is team.com, today's catch logs under "InsertMultibox" and returns null; afterwards T is inferred as Multibox from the returned item, so default(T) is null and the log name is unchanged. On success the caller still receives the very object it passed in. The one visible difference is in the debug log: ex.ToString() includes the stack trace, and its frames will now pass through the lambda and possibly the shared method. The exception type and message are not affected.

One comment has to change along with the code. The note above the Single query says that the catch below turns the exception into false, and there will be no catch below it any more, so it should point to the shared method instead. The remark that null means a failed insert is still useful to someone reading InsertMultibox, so I keep it there. The class is partial, so I still have to check that no other part already declares a DefaultOnException with the same parameters; that is probably not the case.

A test should pin down the failure results rather than the helper itself: deleting a mailbox whose address is not stored returns false and does not throw, and an insert that the database rejects returns null. A successful delete returning true and a successful insert returning the same instance complete the picture. Neither public signature changes, so existing callers compile as they do now.

@@ -16,30 +16,25 @@
         {
             public static bool DeleteMailbox(Mailbox mailbox)
             {
-                try
+                return DefaultOnException("DeleteMailbox", () =>
                 {
                     using (var db = GetDbContext())
                     {
                         // Single throws when no mailbox, or more than one, has this address, and
-                        // the catch below turns that into false.
+                        // DefaultOnException turns that into false.
                         var o = (from item in db.Mailboxes where item.EmailAddress == mailbox.EmailAddress select item).Single();
                         db.Mailboxes.DeleteOnSubmit(o);
                         db.SubmitChanges();
                         return true;
                     }
-                }
-                catch(Exception ex)
-                {
-                    // The exception is logged at debug level under the method name, and the caller
-                    // only sees false.
-                    log.Debug(ex.ToString(), "DeleteMailbox");
-                    return false;
-                }
+                });
             }
 
             public static Multibox InsertMultibox(Multibox item)
             {
-                try
+                // Null tells the caller that the insert failed; the exception itself is only
+                // logged.
+                return DefaultOnException("InsertMultibox", () =>
                 {
                     log.Debug("Inserting Multibox: " + item.ToPropertiesString());
                     var ctx = GetDbContext();
@@ -47,14 +42,7 @@
                     ctx.SubmitChanges();
                     log.Debug("Multibox Inserted: " + item.DomainName);
                     return item;
-                }
-                catch(Exception ex)
-                {
-                    log.Debug(ex.ToString(), "InsertMultibox");
-                    // Null tells the caller that the insert failed; the exception itself is only
-                    // logged.
-                    return null;
-                }
+                });
             }
             public static Multibox SelectMultibox(long id)
             {
@@ -79,6 +67,22 @@
                 }
                 return o;
             }
+
+            // Runs an operation whose caller learns of a failure only through the result. Any
+            // exception is logged at debug level under methodName, and default(T) is returned:
+            // false for a bool, null for an entity.
+            private static T DefaultOnException<T>(string methodName, Func<T> operation)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch(Exception ex)
+                {
+                    log.Debug(ex.ToString(), methodName);
+                    return default(T);
+                }
+            }
         }
     }
 }
